Mouse hit-testing of intensity grids is wrong whenever the grid is drawn through an index list. IsMouseOverDrawData reads the stored vertices three at a time as if each triple were a triangle, so it tests shapes that are never drawn, misses most of the surface, and reads past the array when the vertex count is not a multiple of three. The mouse should hit exactly the triangles that are drawn, with either index width, and non-indexed grids should behave as before. The line hit rule is also written out seven times. It should exist once, with unchanged results.

The intensity branch of IsMouseOverDrawData takes triangleVertices and steps through it in threes, treating vertices i, i + 1 and i + 2 as one triangle. That is right only when the vertices are expanded, so that every triangle owns its three corners. An indexed grid stores each grid point once and leaves it to the index list to say which points make a triangle. The present loop never looks at indices32 or indices16, so for such a grid it tests triples that have nothing to do with what is on screen.

A small grid shows both ways this goes wrong. Take four vertices at (0,0), (10,0), (0,10) and (10,10) with the index list 0, 1, 2, 2, 1, 3, and a mouse at (8,8). The first pass tests the triangle (0,0), (10,0), (0,10). The corners of the square around the mouse run from (7,7) to (9,9), all beyond the diagonal, so nothing matches. The loop condition is i < iTotalTriangles with a length of 4, so i = 3 is accepted too. The body then reads verts[3] and goes on to verts[4], which is outside the array, and an exception escapes from what should be a yes or no question.

A grid of nine vertices, three per row and ten units apart, does not throw, but it gives a useless answer. The triples are then whole rows: (0,0), (10,0), (20,0), and so on. Each is a flat line with no area. A mouse at (5,5) is well inside the first cell, yet the square around it spans y from 4 to 6 and touches none of the rows at 0, 10 and 20, so the result is almost certainly false. With other column counts the triples wrap from one row to the next and form slanted triangles that are never drawn, which can probably produce false hits as well.

The cure is to let the index list decide which vertices form a triangle. I take the corner count from indices32 when it is present, otherwise from indices16, and otherwise from the vertex array itself. Each pass works out three vertex positions, through the list if there is one or directly as i, i + 1 and i + 2 if not. The rest of the test stays as it is, including the four corner points around the mouse, so the tolerance for a grid does not change.

Running the four-vertex example through the new loop, the corner count is 6. The first pass tests vertices 0, 1 and 2 and misses as before. The second tests 2, 1 and 3, which is the triangle (0,10), (10,0), (10,10). The corner (7,7) lies inside it, so the answer is true. In the nine-vertex example, with a list beginning 0, 1, 3, the first triangle is (0,0), (10,0), (0,10), the corner (4,4) is inside, and the mouse at (5,5) is a hit on the first pass.

I could widen the 16-bit list to 32 bits first and keep a single path. That would allocate a fresh array on every call, and a hit test is likely to run on each mouse move, so I would rather read both widths directly. Expanding the grid into non-indexed vertices just for this test has the same drawback on a larger scale. Two short branches inside the loop cost little and leave the draw data untouched.

The loop bound changes as well, to i + 2 < iTotalCorners. For a non-indexed grid whose length is a multiple of three this visits the same triangles as today. For any other length it leaves out the partial last triangle instead of reading beyond the end. That only replaces an exception with a result, so I see no caller that could rely on the old outcome.

One detail needs care once indices are followed. An index list may be allocated larger than the cells need, and the spare slots would then hold zeros, giving a triangle made of vertex 0 three times. Depending on how CheckIfPointIsInsideTriangle treats a triangle without area, that could count as a hit for any mouse position. I therefore skip a triple whenever two of its positions are equal, since such a triangle draws nothing. On the non-indexed path the three positions always differ, so the skip never applies there.

This relies on one assumption about the draw data: a grid that has been expanded into non-indexed form must not still carry its old index list. If it did, the indices would point into the wrong array. It seems very likely that the lists are null there, because drawing would probably run into the same confusion, but it should be checked against the conversion routine before this goes in.

The other half of the work is the line test. The same steps appear seven times, for two line list arrays, three strip arrays and the two 2D variants: shift the segment to the origin, turn the point by the negative angle, and compare it with the length and half the width. The copies differ only in how the coordinates are fetched. Since I am reworking how this method decides what the mouse is over, I want the segment rule in one private static method that takes plain coordinates, so it no longer matters whether a vertex calls its fields X, x or lineVertsXI0.

I keep the arithmetic as it is rather than switching to a projection with a dot product. A projection would avoid the matrix, but rounding at the edge of the zone could differ, and a line that is hit today should still be hit tomorrow. The half width is the same expression in all seven places, so it is computed once ahead of the switch and passed in. Triangle cases compute it without using it, which is harmless.

A concrete line makes that easy to confirm. For a segment from (0,0) to (10,0) with a weight of 4, the half width is 2. Assuming the angle comes back as zero, a point at (5,3) is a hit because 3 is not above 2 + 1, while (5,3.5) is not. Along the line, (11,0) is still a hit and (11.5,0) is not. These answers are the same under the present comparisons and under the shared method, because the comparison itself does not change.

The cost is worth stating plainly. A large indexed grid has about two triangles per vertex, while the present loop visits one triple for every three vertices, so a miss takes roughly six times as many triangle tests. I considered rejecting triangles by their bounding box first, but that would be safe only if the overload without a tolerance argument really uses none, and I would have to confirm that. Correct answers come first, and a quick rejection can follow if hovering over large grids turns out to be slow.

Tests should pin the four-vertex grid at (8,8) with 32-bit indices and again with 16-bit indices, both returning true, along with a point well outside, which should return false without throwing. A list padded with zeros should give the same answers as one without. A non-indexed grid should return what it does now. For lines, I would run the four boundary points above through a list and a strip, for each kind of vertex array, so that a swapped coordinate in any one of the seven calls shows up.

@@ -502,6 +502,27 @@
 		#region IsMouseOverDrawData
 
 		/// <summary>
+		/// Returns true when (x, y) lies in the hit zone of the segment from (x1, y1) to (x2, y2).
+		/// The zone reaches halfWidth plus 1 unit to each side and 1 unit past either end.
+		/// </summary>
+		private static bool IsPointInSegmentHitZone(float x1, float y1, float x2, float y2, float x, float y, float halfWidth)
+		{
+			// The segment is moved to start at the origin, and the point is turned by the negative
+			// of the angle returned for the segment. Along-line distance then becomes p.X and
+			// sideways distance becomes p.Y.
+			float ang = RenderingEngineBase.CalcAngleOfLineVectorFloat(x1, y1, x2, y2);
+			Vector2 p2 = new Vector2(x2 - x1, y2 - y1);
+			Vector2 p = new Vector2(x - x1, y - y1);
+
+			// Rotate point to match along x-axis
+			Matrix azimuthRot = Matrix.RotationZ(-ang);
+			p = Vector2.TransformCoordinate(p, azimuthRot);
+
+			// p2.Length() is the segment length that p.X is compared against.
+			return p.X >= -1 && p.X <= p2.Length() + 1 && p.Y >= -halfWidth - 1 && p.Y <= halfWidth + 1;
+		}
+
+		/// <summary>
 		/// Returns true when (x, y) lies on any line or triangle of a supported primitive type.
 		/// Other types and other draw data classes return false.
 		/// </summary>
@@ -514,6 +535,10 @@
 			var dd9 = data as DrawData;
 			if (dd9 != null)
 			{
+				// The hit zone of a line is half the line weight on each side plus 1 unit. A weight
+				// of 4 accepts points up to 3 units from the line and up to 1 unit past either end.
+				float hw = (float)dd9.lineWeight / 2;
+
 				// In each case the vertex arrays are tried in a fixed order: lineVertices3, then
 				// lineVertices, then lineVertices5 where present. Only the first non-empty array
 				// is tested.
@@ -527,39 +552,9 @@
 							// A line list pairs vertices (0,1), (2,3) and so on, so an odd
 							// trailing vertex is ignored.
 							int iLines = verts3.Length / 2;
-							Vector2 p1, p2, p;
-							float ang;
-							// The hit zone is half the line weight on each side plus 1 unit. A
-							// weight of 4 accepts points up to 3 units from the line and up to 1
-							// unit past either end.
-							float hw = (float)dd9.lineWeight / 2;
-							// Each segment is moved to start at the origin, and the point is
-							// turned by the negative of the angle returned for p1 to p2.
-							// Along-line distance then becomes p.X and sideways distance becomes
-							// p.Y.
 							for (int l = 0; l < iLines * 2; l += 2)
 							{
-								p1.X = verts3[l].X;
-								p1.Y = verts3[l].Y;
-								p2.X = verts3[l + 1].X;
-								p2.Y = verts3[l + 1].Y;
-								p.X = x;
-								p.Y = y;
-
-								ang = RenderingEngineBase.CalcAngleOfLineVectorFloat(p1.X, p1.Y, p2.X, p2.Y);
-								p2.X -= p1.X;
-								p2.Y -= p1.Y;
-								p.X -= p1.X;
-								p.Y -= p1.Y;
-
-								// Rotate point to match along x-axis
-								Matrix azimuthRot = Matrix.RotationZ(-ang);
-								// After this transform, p2.Length() is the segment length that p.X
-								// is compared against.
-								p = Vector2.TransformCoordinate(p, azimuthRot);
-
-								// Make comparison
-								if (p.X >= -1 && p.X <= p2.Length() + 1 && p.Y >= -hw - 1 && p.Y <= hw + 1)
+								if (IsPointInSegmentHitZone(verts3[l].X, verts3[l].Y, verts3[l + 1].X, verts3[l + 1].Y, x, y, hw))
 									return true;
 							}
 						}
@@ -567,30 +562,9 @@
 						{
 							var verts2 = dd9.lineVertices;
 							int iLines = verts2.Length / 2;
-							Vector2 p1, p2, p;
-							float ang;
-							float hw = (float)dd9.lineWeight / 2;
 							for (int l = 0; l < iLines * 2; l += 2)
 							{
-								p1.X = verts2[l].x;
-								p1.Y = verts2[l].y;
-								p2.X = verts2[l + 1].x;
-								p2.Y = verts2[l + 1].y;
-								p.X = x;
-								p.Y = y;
-
-								ang = RenderingEngineBase.CalcAngleOfLineVectorFloat(p1.X, p1.Y, p2.X, p2.Y);
-								p2.X -= p1.X;
-								p2.Y -= p1.Y;
-								p.X -= p1.X;
-								p.Y -= p1.Y;
-
-								// Rotate point to match along x-axis
-								Matrix azimuthRot = Matrix.RotationZ(-ang);
-								p = Vector2.TransformCoordinate(p, azimuthRot);
-
-								// Make comparison
-								if (p.X >= -1 && p.X <= p2.Length() + 1 && p.Y >= -hw - 1 && p.Y <= hw + 1)
+								if (IsPointInSegmentHitZone(verts2[l].x, verts2[l].y, verts2[l + 1].x, verts2[l + 1].y, x, y, hw))
 									return true;
 							}
 						}
@@ -603,30 +577,9 @@
 							// A strip joins each vertex to the one before it, so n vertices give
 							// n-1 segments.
 							int iLines = verts4.Length;
-							Vector2 p1, p2, p;
-							float ang;
-							float hw = (float)dd9.lineWeight / 2;
 							for (int l = 1; l < iLines; l++)
 							{
-								p1.X = verts4[l - 1].X;
-								p1.Y = verts4[l - 1].Y;
-								p2.X = verts4[l].X;
-								p2.Y = verts4[l].Y;
-								p.X = x;
-								p.Y = y;
-
-								ang = RenderingEngineBase.CalcAngleOfLineVectorFloat(p1.X, p1.Y, p2.X, p2.Y);
-								p2.X -= p1.X;
-								p2.Y -= p1.Y;
-								p.X -= p1.X;
-								p.Y -= p1.Y;
-
-								// Rotate point to match along x-axis
-								Matrix azimuthRot = Matrix.RotationZ(-ang);
-								p = Vector2.TransformCoordinate(p, azimuthRot);
-
-								// Make comparison
-								if (p.X >= -1 && p.X <= p2.Length() + 1 && p.Y >= -hw - 1 && p.Y <= hw + 1)
+								if (IsPointInSegmentHitZone(verts4[l - 1].X, verts4[l - 1].Y, verts4[l].X, verts4[l].Y, x, y, hw))
 									return true;
 							}
 						}
@@ -635,30 +588,9 @@
 							var verts5 = dd9.lineVertices;
 
 							int iLines = verts5.Length;
-							Vector2 p1, p2, p;
-							float ang;
-							float hw = (float)dd9.lineWeight / 2;
 							for (int l = 1; l < iLines; l++)
 							{
-								p1.X = verts5[l - 1].x;
-								p1.Y = verts5[l - 1].y;
-								p2.X = verts5[l].x;
-								p2.Y = verts5[l].y;
-								p.X = x;
-								p.Y = y;
-
-								ang = RenderingEngineBase.CalcAngleOfLineVectorFloat(p1.X, p1.Y, p2.X, p2.Y);
-								p2.X -= p1.X;
-								p2.Y -= p1.Y;
-								p.X -= p1.X;
-								p.Y -= p1.Y;
-
-								// Rotate point to match along x-axis
-								Matrix azimuthRot = Matrix.RotationZ(-ang);
-								p = Vector2.TransformCoordinate(p, azimuthRot);
-
-								// Make comparison
-								if (p.X >= -1 && p.X <= p2.Length() + 1 && p.Y >= -hw - 1 && p.Y <= hw + 1)
+								if (IsPointInSegmentHitZone(verts5[l - 1].x, verts5[l - 1].y, verts5[l].x, verts5[l].y, x, y, hw))
 									return true;
 							}
 						}
@@ -668,30 +600,9 @@
 							var verts5 = dd9.lineVertices5;
 
 							int iLines = verts5.Length;
-							Vector2 p1, p2, p;
-							float ang;
-							float hw = (float)dd9.lineWeight / 2;
 							for (int l = 1; l < iLines; l++)
 							{
-								p1.X = verts5[l - 1].lineVertsXI0;
-								p1.Y = verts5[l - 1].lineVertsXI1;
-								p2.X = verts5[l].lineVertsXI0;
-								p2.Y = verts5[l].lineVertsXI1;
-								p.X = x;
-								p.Y = y;
-
-								ang = RenderingEngineBase.CalcAngleOfLineVectorFloat(p1.X, p1.Y, p2.X, p2.Y);
-								p2.X -= p1.X;
-								p2.Y -= p1.Y;
-								p.X -= p1.X;
-								p.Y -= p1.Y;
-
-								// Rotate point to match along x-axis
-								Matrix azimuthRot = Matrix.RotationZ(-ang);
-								p = Vector2.TransformCoordinate(p, azimuthRot);
-
-								// Make comparison
-								if (p.X >= -1 && p.X <= p2.Length() + 1 && p.Y >= -hw - 1 && p.Y <= hw + 1)
+								if (IsPointInSegmentHitZone(verts5[l - 1].lineVertsXI0, verts5[l - 1].lineVertsXI1, verts5[l].lineVertsXI0, verts5[l].lineVertsXI1, x, y, hw))
 									return true;
 							}
 						}
@@ -703,28 +614,11 @@
 						{
 							var verts2D = dd9.lineVertices2D;
 							int iLines = verts2D.Length / 2;
-							Vector2 p1, p2, p;
-							float ang;
-							float hw = (float)dd9.lineWeight / 2;
 							for (int l = 0; l < iLines * 2; l += 2)
 							{
-								p1 = (Vector2)verts2D[l];
-								p2 = (Vector2)verts2D[l + 1];
-								p.X = x;
-								p.Y = y;
-
-								ang = RenderingEngineBase.CalcAngleOfLineVectorFloat(p1.X, p1.Y, p2.X, p2.Y);
-								p2.X -= p1.X;
-								p2.Y -= p1.Y;
-								p.X -= p1.X;
-								p.Y -= p1.Y;
-
-								// Rotate point to match along x-axis
-								Matrix azimuthRot = Matrix.RotationZ(-ang);
-								p = Vector2.TransformCoordinate(p, azimuthRot);
-
-								// Make comparison
-								if (p.X >= -1 && p.X <= p2.Length() + 1 && p.Y >= -hw - 1 && p.Y <= hw + 1)
+								Vector2 p1 = (Vector2)verts2D[l];
+								Vector2 p2 = (Vector2)verts2D[l + 1];
+								if (IsPointInSegmentHitZone(p1.X, p1.Y, p2.X, p2.Y, x, y, hw))
 									return true;
 							}
 						}
@@ -734,28 +628,11 @@
 						{
 							var verts2D = dd9.lineVertices2D;
 							int iLines = verts2D.Length;
-							Vector2 p1, p2, p;
-							float ang;
-							float hw = (float)dd9.lineWeight / 2;
 							for (int l = 1; l < iLines; l++)
 							{
-								p1 = (Vector2)verts2D[l - 1];
-								p2 = (Vector2)verts2D[l];
-								p.X = x;
-								p.Y = y;
-
-								ang = RenderingEngineBase.CalcAngleOfLineVectorFloat(p1.X, p1.Y, p2.X, p2.Y);
-								p2.X -= p1.X;
-								p2.Y -= p1.Y;
-								p.X -= p1.X;
-								p.Y -= p1.Y;
-
-								// Rotate point to match along x-axis
-								Matrix azimuthRot = Matrix.RotationZ(-ang);
-								p = Vector2.TransformCoordinate(p, azimuthRot);
-
-								// Make comparison
-								if (p.X >= -1 && p.X <= p2.Length() + 1 && p.Y >= -hw - 1 && p.Y <= hw + 1)
+								Vector2 p1 = (Vector2)verts2D[l - 1];
+								Vector2 p2 = (Vector2)verts2D[l];
+								if (IsPointInSegmentHitZone(p1.X, p1.Y, p2.X, p2.Y, x, y, hw))
 									return true;
 							}
 						}
@@ -843,8 +720,9 @@
 						}
 						break;
 					case PrimitiveType.IntensitySeries:
-						// The intensity vertices are read as consecutive triangles of three, with
-						// the same four-corner test as the lineVertices5 triangles.
+						// An indexed grid stores each vertex once, so its triangles are read through
+						// the index list. Without a list, three consecutive vertices form a triangle.
+						// The four-corner test is the same as for the lineVertices5 triangles.
 						if (dd9.triangleVertices != null && dd9.triangleVertices.Length >= 3)
 						{
 							var verts = dd9.triangleVertices;
@@ -857,15 +735,45 @@
 							SharpDX.Vector3 bottomright = new SharpDX.Vector3(x + 1, y + 1, 0);
 							SharpDX.Vector3 bottomleft = new SharpDX.Vector3(x - 1, y + 1, 0);
 
-							int iTotalTriangles = verts.Length;
-							for (int i = 0; i < iTotalTriangles; i += 3)
-							{
-								p1.X = verts[i].X;
-								p1.Y = verts[i].Y;
-								p2.X = verts[i + 1].X;
-								p2.Y = verts[i + 1].Y;
-								p3.X = verts[i + 2].X;
-								p3.Y = verts[i + 2].Y;
+							// Both index widths are read in place, so no list is copied per call.
+							uint[] indices32 = dd9.indices32;
+							ushort[] indices16 = dd9.indices16;
+							int iTotalCorners = verts.Length;
+							if (indices32 != null)
+								iTotalCorners = indices32.Length;
+							else if (indices16 != null)
+								iTotalCorners = indices16.Length;
+
+							// A partial last triangle is left out of the test.
+							for (int i = 0; i + 2 < iTotalCorners; i += 3)
+							{
+								int i1 = i;
+								int i2 = i + 1;
+								int i3 = i + 2;
+								if (indices32 != null)
+								{
+									i1 = (int)indices32[i];
+									i2 = (int)indices32[i + 1];
+									i3 = (int)indices32[i + 2];
+								}
+								else if (indices16 != null)
+								{
+									i1 = indices16[i];
+									i2 = indices16[i + 1];
+									i3 = indices16[i + 2];
+								}
+
+								// Unused slots at the end of an index list are all 0. A triangle
+								// that repeats a vertex draws nothing, so it cannot be hit.
+								if (i1 == i2 || i2 == i3 || i1 == i3)
+									continue;
+
+								p1.X = verts[i1].X;
+								p1.Y = verts[i1].Y;
+								p2.X = verts[i2].X;
+								p2.Y = verts[i2].Y;
+								p3.X = verts[i3].X;
+								p3.Y = verts[i3].Y;
 
 								if (RenderingEngineBase.CheckIfPointIsInsideTriangle(p1, p2, p3, topleft) ||
 									 RenderingEngineBase.CheckIfPointIsInsideTriangle(p1, p2, p3, topright) ||
